The char info reply fills UserMgr only with what it carries, so anything the reply leaves out stays as it was. A player who had a couple keeps the old couple nickname, value, ring level, rank and room data after a reply that says there is no couple, for example after a divorce on the marriage screen or when switching to another character. Item effects are never reset either, so an effect from an earlier outfit stays on a slot that now holds only a base part. After each reply, the player's record should match that reply exactly, with nothing left over from an earlier one.

MSG_CHARINFO_ACK reads the reply in the server's order and writes it straight into the UserMgr singleton. The base outfit loop calls SetAvatar for each of the five base parts but never touches their effects. The worn-item loop then calls SetAvatar and SetAvatarEft only for the slots that the reply actually lists, plus the pants under a whole coat. The couple block is read only when byCoupleState is above zero. So UserMgr is never reset. Each reply overwrites some fields and leaves the rest alone.

That is harmless only the first time the hall is entered. The hall is entered again after the marriage screen sends the player back, after a channel jump and after NewDancer, so UserMgr usually already holds a record. Take a player whose couple block earlier set strCoupleNick, nCoupleValue, nRingLevel and the rest, and whose new reply has byCoupleState 0. Today byCoupleState becomes 0, but the nickname, value, ring level, rank, room cost and free state keep their old values. Anything that reads them without first checking byCoupleState shows a partner who is no longer there. With the change, the same reply clears all six fields: the nickname becomes string.Empty and the numbers become 0.

The outfit has the same flaw. Suppose the coat slot held a worn item with effect 3 and the new reply sends base coat 1001 with no worn items. Today SetAvatar(Coat, 1001) runs, but the coat effect is still 3. With the change, every slot's effect is first set to EquipNum.None, the base loop puts 1001 back, and the coat ends with base part 1001 and no effect. Slots past the five base parts carry the same risk for the item itself, not only the effect. The worn loop can address any slot up to smallType % AvatarPart.MaxPerPart, so a slot at or beyond parts.Length that is not worn now would keep its old item. Those slots are emptied with SetAvatar(i, EquipNum.None) before the reply fills them.

I could keep the clearing inline, for example by adding SetAvatarEft inside the base loop and an else branch full of assignments under the couple block. But the method already packs the whole wire order into one long chain, and the reset logic is easier to read and test as two small methods, ClearOutfit and ClearCouple, called at the points where the reply takes over. The parse order itself stays exactly the same: every Pop happens in the same sequence and under the same conditions. The server format is untouched.

On the edge cases, ClearOutfit loops up to the larger of the base part count and AvatarPart.MaxPerPart, using Mathf.Max from UnityEngine, which the file already imports. This way the base slots' effects are cleared even if MaxPerPart is smaller than five. It only calls SetAvatar on indices that the base loop or the worn loop can already reach, so it adds no new slot index. The whole-coat handling still works afterwards: a whole coat still empties the pants, and a pants item under a whole coat still puts back the base coat from parts. Clearing runs only after err has been read as 0. A failed reply still returns early and leaves UserMgr as it was, which is no worse than today. The couple fields are probably plain numeric fields, as their prefixes and the ref Pop calls suggest, so assigning the literal 0 compiles for any of those widths.

Nothing outside the method changes shape. The existing callers only use the state's name to switch to it or to compare against the current state. UserMgr keeps the same fields and setters, and the message handler keeps its name, so the reply still reaches it.

A test should feed two replies in a row. The first has a couple block and a worn item with an effect. The second has byCoupleState 0 and only base parts. After the second reply, the couple fields should be empty and zero, each base slot should hold its base part with effect EquipNum.None, and any slot past the base parts should hold EquipNum.None. A third case should send a whole coat followed by pants and check that the pants stay empty.

@@ -17,6 +17,9 @@
 	/// <summary>
 	/// The char info in the server's order: the player, the base outfit, the worn items (a whole
 	/// coat empties the pants), the couple block when there is a couple, then the channel.
+	/// Every slot's effect, and every slot past the base outfit, is emptied before the outfit is
+	/// read, and the couple fields are cleared when there is no couple, so nothing from an earlier
+	/// record lingers in UserMgr.
 	/// </summary>
 	void MSG_CHARINFO_ACK (Message msg)
 	{
@@ -32,6 +35,7 @@
 			return;
 		}
 		msg.Pop (ref u.UserIndex).Pop (ref strPicURL).Pop (ref u.StrHeadTime).Pop (ref u.UserName).Pop (ref u.Gender).Pop (ref u.Level).Pop (ref u.Experience).Pop (ref u.GCash).Pop (ref u.MCash).Pop (ref nPCash).Pop (ref nSums).Pop (ref nDouble).Pop (ref nRight).Pop (ref wLevelUpLimit).Pop (ref wVIPExp);
+		ClearOutfit (u, parts.Length);
 		for (int i = 0; i < parts.Length; i++) {
 			msg.Pop (ref parts [i]);
 			u.SetAvatar (i, parts [i]);
@@ -57,7 +61,37 @@
 		msg.Pop (ref u.byCoupleState);
 		if (u.byCoupleState > 0) {
 			msg.Pop (ref u.strCoupleNick).Pop (ref u.nCoupleValue).Pop (ref u.nRingLevel).Pop (ref u.wCoupleRank).Pop (ref u.byRoomCost).Pop (ref u.byCoupleFreeState);
+		} else {
+			ClearCouple (u);
 		}
 		msg.Pop (ref bySafeType).Pop (ref byHaveRingCount).Pop (ref u.dwDJItemcode).Pop (ref u._byCharmLevel).Pop (ref u.wPlanetID).Pop (ref u.wChannelID);
 	}
+
+	/// <summary>
+	/// Empties the effect of every slot and the item of every slot past the base outfit; the base
+	/// outfit and the worn items of the reply fill them again.
+	/// </summary>
+	void ClearOutfit (UserMgr u, int nBaseParts)
+	{
+		int nSlots = Mathf.Max (nBaseParts, AvatarPart.MaxPerPart);
+		for (int i = 0; i < nSlots; i++) {
+			if (i >= nBaseParts) {
+				u.SetAvatar (i, EquipNum.None);
+			}
+			u.SetAvatarEft (i, EquipNum.None);
+		}
+	}
+
+	/// <summary>
+	/// Clears the couple fields when the reply says there is no couple.
+	/// </summary>
+	void ClearCouple (UserMgr u)
+	{
+		u.strCoupleNick = string.Empty;
+		u.nCoupleValue = 0;
+		u.nRingLevel = 0;
+		u.wCoupleRank = 0;
+		u.byRoomCost = 0;
+		u.byCoupleFreeState = 0;
+	}
 }
